When a snippet body contains `{{cursor}}` more than once, every occurrence expands to the cursor sentinel. The editor places the caret at one sentinel and strips only that one. The others stay in the inserted text as NUL characters wrapped around a marker word, which corrupts the document invisibly.

Expansion should put at most one caret sentinel in its output, at the first `{{cursor}}` in the body. Any later `{{cursor}}` tokens, in any letter case, should expand to nothing. A single caret position is all the editor can honour, and no stray control characters should ever reach user content.

Resolve runs PlaceholderRegex.Replace over the body with a match evaluator. The evaluator lower-cases the name and maps it through a switch expression. The "cursor" arm returns CursorMarker unconditionally. Nothing tracks whether a marker has already been emitted, so a body with two cursor tokens gets two sentinels. On the consuming side, the editor finds the sentinel with IndexOf, which gives the first one. It removes it with a single Remove of CursorMarker.Length characters. Any second sentinel survives into the document with its leading and trailing NUL characters and the literal marker word between them.

Take the body "a{{cursor}}b{{cursor}}c". Today Resolve returns "a", marker, "b", marker, "c". After the editor runs, the text becomes "ab" followed by "\u0000__SNIPPET_CURSOR__\u0000c", with the caret at index 1. With the fix, Resolve returns "a", marker, "bc". The editor then produces "abc" with the caret at index 1, which is what the author of the snippet almost certainly meant. A body with a single `{{cursor}}`, or none, expands exactly as it does now.

I want the first occurrence to win. That matches the editor, which already honours the earliest sentinel via IndexOf, so the caret lands where it lands today. Regex.Replace without RightToLeft calls the evaluator on matches from left to right. A flag captured by the lambda therefore reliably marks the first cursor token as the one that gets the marker.

One alternative would be to make the editor loop and strip every sentinel. That leaves the core producing output that contradicts its own contract: a single marker meaning "the caret goes here". It also pushes the cleanup onto every future consumer. Another alternative is to post-process the result with a string replace that removes all but the first marker. That is clumsier and scans the text twice. Tracking state in the evaluator keeps the rule in the one place that creates markers.

The state needs a local that the lambda captures. The current expression-bodied form, with the ternary leading into Replace, has no room for one. So Resolve becomes a block body. It keeps the same early return for null or empty input, which still yields body ?? string.Empty. That means Resolve(null, now) still returns "". Because the flag is a local created on each call, a fresh one exists per expansion. Since Resolve is static and the service is registered as a singleton, state kept in a field would leak between calls and across threads. I check the cursor name before the switch rather than inside it, because the switch arms are expressions and cannot cleanly flip the flag. The "cursor" arm goes away, since that name never reaches the switch anymore. Everything else in the switch stays as is: the default formats, the catch of FormatException, and the fallback to match.Value for unknown names.

Some edge cases. The name is lower-cased before the check, so "{{Cursor}}" and "{{CURSOR}}" also count toward the single marker. A cursor token with a format suffix, such as "{{cursor:x}}", matched the "cursor" arm before and still counts as a cursor now. Later cursor tokens become the empty string, not their literal text. Leaving "{{cursor}}" in the output would surprise users just as much, so dropping them is the better choice. Date placeholders between cursor tokens are unaffected.

The doc comments need updating. The CursorMarker summary should say that at most one marker appears in an expansion. Resolve's summary should say that only the first `{{cursor}}` yields the marker and the rest expand to nothing. Otherwise both comments would understate the behaviour that callers now rely on. CursorMarker's value and name stay the same, so the editor's IndexOf and Remove logic keeps working unchanged.

A test should pin down three things. First, "a{{cursor}}b{{cursor}}c" resolves to "a" + CursorMarker + "bc". Second, mixed-case repeats such as "{{cursor}}{{CURSOR}}" resolve to exactly one marker. Third, a body with one cursor and a date placeholder still expands both. It should also check that two consecutive Resolve calls each emit their own marker, which proves the flag is per call.

@@ -15,6 +15,8 @@
     /// with the final caret position once the body has been inserted, then strips
     /// it from the document. Using a NUL control character keeps it impossible to
     /// collide with real content while remaining opaque to regex replacement.
+    /// At most one marker is emitted per expansion, because the editor can only
+    /// place a single caret; it corresponds to the first <c>{{cursor}}</c> in the body.
     /// </summary>
     public const string CursorMarker = "\u0000__SNIPPET_CURSOR__\u0000";
 
@@ -54,14 +56,33 @@
     /// <summary>
     /// Expands <c>{{now}}</c>, <c>{{today}}</c>, <c>{{date}}</c>, <c>{{time}}</c>,
     /// <c>{{year}}</c>, and <c>{{cursor}}</c> against <paramref name="now"/>.
-    /// Unrecognized placeholder names are left untouched.
+    /// Only the first <c>{{cursor}}</c> yields <see cref="CursorMarker"/>; any later
+    /// ones expand to nothing. Unrecognized placeholder names are left untouched.
     /// </summary>
-    public static string Resolve(string? body, DateTime now) =>
-        body is null or "" ? body ?? string.Empty
-                           : PlaceholderRegex.Replace(body, match =>
+    public static string Resolve(string? body, DateTime now)
+    {
+        if (body is null or "")
+        {
+            return body ?? string.Empty;
+        }
+
+        var cursorPlaced = false;
+
+        return PlaceholderRegex.Replace(body, match =>
         {
             var name = match.Groups["name"].Value.ToLowerInvariant();
             var format = match.Groups["format"].Success ? match.Groups["format"].Value : null;
+
+            if (name == "cursor")
+            {
+                if (cursorPlaced)
+                {
+                    return string.Empty;
+                }
+
+                cursorPlaced = true;
+                return CursorMarker;
+            }
 
             try
             {
@@ -71,7 +92,6 @@
                     "today" or "date" => now.ToString(format ?? "yyyy-MM-dd"),
                     "time" => now.ToString(format ?? "HH:mm"),
                     "year" => now.ToString(format ?? "yyyy"),
-                    "cursor" => CursorMarker,
                     _ => match.Value,
                 };
             }
@@ -80,4 +100,5 @@
                 return match.Value;
             }
         });
+    }
 }
